The device-rename flow on the appliance settings screen fails silently in several ways. A cancelled prompt and a name refused by the command's CanExecute both end without any trace. A name rejected while the command runs shows only an alert. Any other failure while saving the name leaves nothing behind to explain it. The rename subscription is also released from both OnDestroy and Dispose, and neither records when that happens. Each of these outcomes should leave an entry in the Android log. What the user sees and how the screen behaves must not change.

Today the rename path goes like this. OnRenameDeviceRequested opens a prompt through UserDialogs. OnRenameDeviceSubmitted then bails out with one combined check, `!result.Ok || !ViewModel.SetDeviceNameCommand.CanExecute(result.Text)`. Because of that single check, a user who cancels and a name the command refuses look exactly the same afterwards: nothing happens. The existing comment says so outright, "ends here and shows no message". The only rejection anyone can see is InvalidApplianceNameException, and that goes to an alert, not to anything a developer can read later. Any other exception from ExecuteAsync escapes an async void method, so nothing in the file records it before it propagates.

The lifecycle side has the same gap. OnDestroy calls UnsubscribeInteractions. Dispose calls it again, with the comment that Dispose "can also run without OnDestroy". UnsubscribeInteractions uses `?.Dispose()` and then nulls the field, so no record exists of which path actually released the subscription, or whether one was even present. If a leaked handler ever opens two prompts, there is nothing to go on.

I will log through Android.Util.Log. The file already relies on the Android binding namespaces (Android.Runtime, Android.Views, Android.Widget), so this is no new dependency, and logcat is where Android developers look. I import it under an alias, AndroidLog. The file pulls in several project namespaces I cannot rule out, and any of them could define its own Log type and make a bare name ambiguous. The tag is a private const built with nameof on the fragment's class, so it follows any rename of the class. I looked at MvvmCross or UserDialogs logging instead, but nothing in the file calls a logger from either one, so I would be guessing at an API.

In OnRenameDeviceSubmitted I split the combined guard into two guards that each log and return. The evaluation order stays the same: result.Ok is checked first, and CanExecute is only called when the prompt was confirmed. That matches the short-circuit of the old `||`. A cancel logs at debug level. A CanExecute refusal logs at info level and gives only the length of the entered text, because the name itself is user data. A successful ExecuteAsync gets a debug entry. The InvalidApplianceNameException catch keeps its Alert unchanged and adds a warning with e.Message. I also add a general catch (Exception) after it that logs the full exception at error level and then uses a bare `throw;`. That keeps the stack and the propagation exactly as before, because the method is still async void and the exception still escapes it. OnRenameDeviceRequested gets one debug line, so each prompt that opens is visible. That matters for spotting duplicate handlers.

UnsubscribeInteractions gains a string parameter naming the caller. It is private, so no other file depends on its signature. OnDestroy passes nameof(OnDestroy). Dispose passes a string that includes the disposing flag, because a finalizer-driven Dispose(false) is exactly the case that is interesting to tell apart. The null-conditional becomes an explicit null check, so the log can say whether there was anything to release. Both branches behave as before: the dispose is skipped when the field is null, and the field is disposed and then nulled otherwise. I rewrite the comment that mentioned the null-conditional so it matches the new check.

Two examples show the difference. When the user taps cancel, result.Ok is false. Today the method returns with no output. After the change it returns the same way and logcat shows "Rename prompt cancelled." under the fragment's tag. The second example is OnDestroy followed by Dispose(true). Today both calls are silent. Afterwards the OnDestroy call logs "OnDestroy: releasing the rename interaction subscription.", as long as a subscription is still held. Dispose then finds the field null and logs "Dispose(disposing: True): no rename interaction subscription to release.", because C# formats the bool as True.

There are a few edge cases. result.Text may be null on a confirmed prompt, so the length uses `?.Length ?? 0`. Logging from Dispose(false) may run on the finalizer thread. Log is a static JNI call that works from any attached thread, and it writes nothing back to the views.

A test should check three things. Cancelling and a CanExecute refusal still produce no dialog and no command call. An exception other than InvalidApplianceNameException from ExecuteAsync still propagates out of the handler. Repeated UnsubscribeInteractions calls should dispose the subscription only once.

@@ -11,6 +11,7 @@
 using Acr.UserDialogs;
 using Android.Content.Res;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -63,6 +64,12 @@
         private IDisposable _renameDeviceInteractionSubscription;
 
         /// <summary>
+        /// Tag for the Android log entries of this fragment, so the rename flow and the
+        /// subscription lifecycle can be followed with a logcat filter.
+        /// </summary>
+        private const string LogTag = nameof(ApplianceSettingsHetsbtFragment);
+
+        /// <summary>
         /// The getter always returns null, so this property can only be the target of a one-way
         /// binding. Assigning it moves the subscription to the new interaction.
         /// </summary>
@@ -257,6 +264,7 @@
         /// </summary>
         private void OnRenameDeviceRequested(object sender, MvxValueEventArgs<string> args)
         {
+            AndroidLog.Debug(LogTag, "Rename requested; opening the name prompt.");
             UserDialogs.Instance.Prompt(new PromptConfig
             {
                 Title = Strings.DeviceEditnameTitle,
@@ -272,21 +280,39 @@
         private async void OnRenameDeviceSubmitted(PromptResult result)
         {
             // A cancelled prompt, or a name the command refuses in CanExecute, ends here and shows
-            // no message.
-            if (!result.Ok || !ViewModel.SetDeviceNameCommand.CanExecute(result.Text)) return;
+            // no message to the user; both cases are logged so they can be told apart.
+            if (!result.Ok)
+            {
+                AndroidLog.Debug(LogTag, "Rename prompt cancelled.");
+                return;
+            }
+
+            if (!ViewModel.SetDeviceNameCommand.CanExecute(result.Text))
+            {
+                AndroidLog.Info(LogTag, $"Rename refused by SetDeviceNameCommand.CanExecute (name length {result.Text?.Length ?? 0}).");
+                return;
+            }
 
             // A name that passes CanExecute can still be rejected while the command runs; that
             // rejection is raised as InvalidApplianceNameException.
             try
             {
                 await ViewModel.SetDeviceNameCommand.ExecuteAsync(result.Text).ConfigureAwait(false);
+                AndroidLog.Debug(LogTag, "Device name submitted to SetDeviceNameCommand.");
             }
             catch (InvalidApplianceNameException e)
             {
+                AndroidLog.Warn(LogTag, $"Device name rejected by SetDeviceNameCommand: {e.Message}");
                 // Shows the name validity rules together with the exception's message, so the user
                 // sees both the general rules and the specific reason.
                 UserDialogs.Instance.Alert(Strings.DeviceNameValidityrules, e.Message, null);
             }
+            catch (Exception e)
+            {
+                // Logged before it propagates as it did before, so the failure leaves a trace.
+                AndroidLog.Error(LogTag, $"Setting the device name failed: {e}");
+                throw;
+            }
         }
 
         public override void OnDestroy()
@@ -301,7 +327,7 @@
 
             // Runs whether or not the fragment is detached, so the rename subscription is released
             // in both cases.
-            UnsubscribeInteractions();
+            UnsubscribeInteractions(nameof(OnDestroy));
 
             base.OnDestroy();
         }
@@ -310,15 +336,26 @@
         {
             // Dispose can also run without OnDestroy, so it releases the subscription as well.
             // Running it twice does no harm, because the field is null after the first call.
-            UnsubscribeInteractions();
+            UnsubscribeInteractions($"{nameof(Dispose)}(disposing: {disposing})");
 
             base.Dispose(disposing);
         }
 
-        private void UnsubscribeInteractions()
-        {
-            _renameDeviceInteractionSubscription?.Dispose();
-            // Setting the field to null lets a later call skip it through the null-conditional.
+        /// <summary>
+        /// Releases the rename subscription; source names the lifecycle method that asks for it
+        /// and appears in the log entry.
+        /// </summary>
+        private void UnsubscribeInteractions(string source)
+        {
+            if (_renameDeviceInteractionSubscription is null)
+            {
+                AndroidLog.Debug(LogTag, $"{source}: no rename interaction subscription to release.");
+                return;
+            }
+
+            AndroidLog.Debug(LogTag, $"{source}: releasing the rename interaction subscription.");
+            _renameDeviceInteractionSubscription.Dispose();
+            // Setting the field to null lets a later call skip it through the null check above.
             _renameDeviceInteractionSubscription = null;
         }
 
